The compile-time constant tests evaluate the constants of a source file in one order only: each is evaluated as the tree walk reaches it, from the top of the file down. A constant that leans on another, an enum member without an initializer, or a circular definition is therefore only ever entered from one side, and an evaluator whose answer depends on which constant is asked first would go unnoticed. We want the constant field, string, enum and enum loop sources also evaluated from last to first, and held to the same expected data as today, with the existing tests still producing the same output.

The dumper does two jobs in one step. ProcessBeforeInterior recognises a constant field, a local constant or an enum member, and in the same call formats the declared element, evaluates the initializer and writes the result to the stream. The order in which values are computed is therefore welded to the order in which the tree is walked, and the tests have no way to ask for anything else.

That matters because constants refer to each other. An enum member without an initializer takes its value from the member before it, a constant may name one declared further down, and a loop has no natural starting point at all. An evaluator for such things usually recurses, and probably keeps some state to remember finished values or to notice that it has come back to where it started. Bugs in that state typically show only when evaluation begins at a particular constant. Going top to bottom, the earlier members of an enum have always been evaluated before the later ones are asked for.

Take an enum with members A = 5, B and C. Under the present lines the walk reaches A first and evaluates it to 5, then B, then C, so the values are 5, 6 and 7 and each step finds its predecessor already asked for. Evaluated from last to first, C comes first, and 7 can only come out if the evaluator works back through B to A by itself. The expected values are the same three numbers, but the path to them is a different one.

The circular case is sharper. With A = B and B = A, the present walk always enters the loop at A. Starting from the last member enters it at B. If the evaluator marks a constant as being in progress and gives up when it meets the mark, a mistake in clearing the mark or in keeping a half-finished answer could make A and B come out differently depending on the entry point. The language treats both as equally circular, so one set of expected data ought to serve both directions.

The obvious cheap approach is to evaluate everything twice inside one test and compare the two passes. I don't trust that. If values are remembered after the first pass, the second merely reads them back and agrees whatever the evaluator does. A separate test that goes through DoTestSolution again should start from a freshly loaded solution, so the last-to-first evaluation is the first one that happens. That loading works per test is an assumption about the base class, though a likely one, since each test already makes its own DoTestSolution call.

Another option is to write the lines in reverse order and store new expected files for that. It would double the data for no gain, and two files that are meant to say the same thing can drift apart. Keeping the text in tree order while only the evaluation order changes lets the existing expected data judge both runs, which is exactly the claim I want to pin down: the order of asking has no influence on the answer.

So I split collecting from describing. The walk only gathers the matching declarations into an ArrayList, and a Dump method on the dumper then describes them in the requested order, putting each text into the slot that matches its position in the tree. For the three-member enum, last to first fills slots 2, 1 and 0, and reading the array from the start gives A, B, C as before. The three element kinds keep their branches and the order in which they are tested, and a constant without an initializer still gets only its header line.

The text must stay the same to the character, since stored data is compared against it. Each description is built with a StringWriter and the same WriteLine calls, so each line ends with the platform's default line break, just as it does with the StreamWriter now. The entries are then written with Write, which adds nothing of its own. An empty collection gives an empty array and an empty output file, as a source without constants does today.

One thing does shift for the existing tests: evaluation now starts after the whole tree has been walked and no longer in the middle of the walk. The sequence of constants is unchanged, so I expect no difference in results. There is a small benefit too. The output file is opened only once every value has been computed, so an exception in the evaluator no longer leaves an open, half-written stream behind.

DoTest is an override with a fixed parameter list, called back through DoTestSolution, so the direction has to travel in a field. NUnit may run several tests on one fixture object, which means a leftover value could leak from a last-to-first test into a normal one. I avoid that by setting the field on every run in the shared helper, and the existing tests go through the one-argument helper, which always passes false.

For the new cases I choose the sources where the direction can plausibly matter: constant fields, strings, enums and the enum loop. The two literal sources, by their names, exercise single literals that don't refer to other declarations, and the compiled code source is probably about values read from assemblies, so turning the order around there would cost a solution load and say little. Adding one later is a single line, should that turn out to be wrong.

What the new tests pin down is strict: every header line, every stored enum value and every initial value must match the expected data whichever end evaluation starts from. The enum loop test is the one I am least sure of, because its expected data describes whatever the evaluator says when entered from the top. If it disagrees from the bottom, that is a genuine order dependence to be fixed in the evaluator, and the expected data should not be bent to hide it.

@@ -2,8 +2,9 @@
  * Dumps every constant declared in a C# test source, with its evaluated compile-time value, to a
  * text file and checks that output against stored expected data. Each test names a source file,
  * and DoTestSolution loads it as a one-project solution and then calls DoTest. DoTest opens the
- * PSI tree of that file and walks all of its descendants with ConstantDumper. The dumper writes
- * one or two lines for each constant field, local constant and enum member.
+ * PSI tree of that file and collects its constants with ConstantDumper, which describes each
+ * constant field, local constant and enum member in one or two lines. The constants are evaluated
+ * in tree order or from last to first, and both orders are held to the same expected data.
  */
 using System;
 using EnvDTE;
@@ -13,21 +14,23 @@
 using JetBrains.MelbeTra.Psi.Impl;
 using JetBrains.MelbeTra.ProjectModel.Test;
 
+using System.Collections;
 using System.IO;
 
 namespace JetBrains.MelbeTra.Psi.CompileTimeConstantValue.Test {
   [TestFixture]
   public class CompileTimeConstantValueTest : BaseTestWithSingleProject {
      /// <summary>
-     /// Writes lines for constant-like declarations in tree order. Every node's interior is visited
+     /// Collects constant-like declarations in tree order, to be described by Dump once the walk is
+     /// over. Every node's interior is visited
      /// and processing never stops early, so nested types and the method bodies holding local
      /// constants are reached too.
      /// </summary>
      private class ConstantDumper: IRecursiveElementProcessor {
-       StreamWriter myWriter;
+       ArrayList myDeclarations;
        DeclaredElementPresenter myPresenter;
-       public ConstantDumper(StreamWriter writer) {
-         myWriter = writer;
+       public ConstantDumper() {
+         myDeclarations = new ArrayList();
 
          myPresenter = new DeclaredElementPresenter();
          // Puts the type before a qualified name, with qualified types and the constant value, so
@@ -43,19 +46,40 @@
        
        public bool ProcessingIsFinished { get { return false; } }
        public void ProcessBeforeInterior(IElement element) {
+         // Nothing is evaluated during the walk, so that Dump alone decides the order.
+         if (element is IConstantDeclaration || element is ILocalConstantDeclaration || element is IEnumMemberDeclaration) {
+           myDeclarations.Add(element);
+         }
+       }
+
+       /// <summary>
+       /// Describes the collected declarations, evaluating them from first to last or from last to
+       /// first. The result is in tree order either way, so both runs must give the same text.
+       /// </summary>
+       public string[] Dump(bool lastToFirst) {
+         string[] entries = new string[myDeclarations.Count];
+         for (int i = 0; i < entries.Length; i++) {
+           int index = lastToFirst ? entries.Length - 1 - i : i;
+           entries[index] = Describe((IElement) myDeclarations[index]);
+         }
+         return entries;
+       }
+
+       private string Describe(IElement element) {
+         StringWriter writer = new StringWriter();
          if (element is IConstantDeclaration) {
            IConstantDeclaration declaration = (IConstantDeclaration) element;
-           myWriter.WriteLine(myPresenter.Format(declaration.DeclaredElement));
+           writer.WriteLine(myPresenter.Format(declaration.DeclaredElement));
            // A constant without an initializer expression produces only its header line.
            if (declaration.ValueExpression != null) {
-             myWriter.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
+             writer.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
            }
          } else
            if (element is ILocalConstantDeclaration) {
            ILocalConstantDeclaration declaration = (ILocalConstantDeclaration) element;
-           myWriter.WriteLine(myPresenter.Format(declaration.DeclaredElement));
+           writer.WriteLine(myPresenter.Format(declaration.DeclaredElement));
            if (declaration.ValueExpression != null) {
-             myWriter.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
+             writer.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
            }
          } else
            if (element is IEnumMemberDeclaration) {
@@ -63,11 +87,12 @@
            // An enum member gets the value stored on its declared constant on the same line. Only
            // when it has an explicit initializer is that expression's own evaluated value written
            // below it, so an implicit member writes one line.
-           myWriter.WriteLine(myPresenter.Format(declaration.DeclaredElement) + " = " + ((IConstant) declaration.DeclaredElement).Value.Dump());
+           writer.WriteLine(myPresenter.Format(declaration.DeclaredElement) + " = " + ((IConstant) declaration.DeclaredElement).Value.Dump());
            if (declaration.ValueExpression != null) {
-             myWriter.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
+             writer.WriteLine("initial value = " + declaration.ValueExpression.CompileTimeConstantValue().Dump());
            }
          }
+         return writer.ToString();
        }
        public void ProcessAfterInterior(IElement element) {
        }
@@ -88,8 +113,23 @@
      [Test] public void testRealLiteral() { DoTestOneFile("RealLiteral"); }
      [Test] public void testEnum() { DoTestOneFile("Enum"); }
      [Test] public void testEnumLoop() { DoTestOneFile("EnumLoop"); }
+
+     // The same sources and expected data, with evaluation entered from the last constant.
+     [Test] public void testConstantFieldLastToFirst() { DoTestOneFile("ConstantField", true); }
+     [Test] public void testStringLastToFirst() { DoTestOneFile("String", true); }
+     [Test] public void testEnumLastToFirst() { DoTestOneFile("Enum", true); }
+     [Test] public void testEnumLoopLastToFirst() { DoTestOneFile("EnumLoop", true); }
     
+    private bool myLastToFirst;
+
     private void DoTestOneFile(string fileName) {
+      DoTestOneFile(fileName, false);
+    }
+
+    private void DoTestOneFile(string fileName, bool lastToFirst) {
+      // DoTest cannot take the order as a parameter. It is set on every run, because one fixture
+      // object may serve several tests.
+      myLastToFirst = lastToFirst;
       // The solution and the source file share one base name, and DoTest finds the file again as
       // SolutionFilePath plus .cs.
       DoTestSolution(fileName, GetFullTestName(fileName + ".cs"));
@@ -101,8 +141,15 @@
       Assertion.Assert(projectItem != null);
       IFile file = PsiManager.GetInstance(project.GetSolution()).GetPsiFile(projectItem);
 
+      ConstantDumper dumper = new ConstantDumper();
+      file.ProcessDescendants(dumper);
+      string[] entries = dumper.Dump(myLastToFirst);
+
       StreamWriter writer = new StreamWriter(GetFullTestName(solution.SolutionFilePath + ".tmp"));
-      file.ProcessDescendants(new ConstantDumper(writer));
+      // Every entry already ends with a line break.
+      foreach (string entry in entries) {
+        writer.Write(entry);
+      }
       // Closing the StreamWriter flushes it, so the .tmp file is complete before Check runs
       // against the base name.
       writer.Close();
